The keyboard can lose track of its held note. If the track is switched while a key is held, the later note-off goes to the new track's channel and the old note keeps sounding. If the control is disabled while a key is held, the note is released but still counts as active, so the next press releases it again and raises NoteReleased twice. Each held note should be released exactly once, on the channel where it started, and the key should redraw as released.

The `ActiveNote` setter is the only path that presses or releases a note. It takes the channel from the current `track` at the moment of the call: `Release(track, velocity)` sends the NoteOff on `track.Number-1`. The `Track` setter only replaces the field and raises `TrackChanged`. If a note is held when the track changes, the release that follows from mouse-up, a drag or the timer uses the new track. The NoteOff then goes to the wrong channel, and the original note is stuck. For example, with C3 held on track 2 (channel 1) and the track switched to 5, the later NoteOff goes to channel 4 and C3 keeps sounding on channel 1. Since the instrument item assigns `Track` while the control is live, this can really happen.

The second problem is in the same setter. When the control is disabled, `EnabledChanged` assigns null. The setter stops the timer, releases the note and raises `NoteReleased`, then hits `if(!Enabled) return;` before `activenote = value`. So `activenote` still refers to the released note, and there is no `Refresh`. After the control is enabled again, the next click on E3 finds `activenote != null`. It sends a second NoteOff for the old note and raises `NoteReleased` again for a note that was already released. The setter's own comment says a held note is released even while disabled. Only the bookkeeping afterwards is wrong.

For the disabled case, I clear `activenote` immediately after the release and event, inside the release block. Then no path out of the setter can leave a released note marked active. The disabled branch then calls `Refresh` before returning, so the key no longer looks pressed. I considered moving the `Enabled` check above the release. I rejected it because that would stop a disable from silencing the note, and the existing comment promises it does.

For the track switch, the `Track` setter assigns `ActiveNote = null` before it replaces `track`. That routes the release through the one place that already stops the timer, sends the NoteOff, raises `NoteReleased` and repaints, and it still uses the old track. I prefer this to remembering the press channel on each `MidiNote`, which would add state that every caller of `Press` and `Release` would have to keep in step. The `!duplicates && activenote==value` guard cannot skip this release, because `activenote` is non-null when we reach it. A caller will notice one change: `NoteReleased` now fires, with the old track, before `TrackChanged` whenever a note is held during the switch. If the mouse is still down, a later drag presses a new key on the new track.

Tests should pin down three things. Changing `Track` while holding a note should send exactly one NoteOff on the old channel and leave `ActiveNote` null. Disabling while holding should leave `ActiveNote` null and raise `NoteReleased` once. Re-enabling and pressing another key should raise no further `NoteReleased` for the earlier note.

@@ -246,6 +246,11 @@
             {
                 // Notes pressed after this go out on the new track's channel.
                 if(track==value) return;
+                // A held note is released first, while track still points at the channel it was
+                // pressed on; releasing it afterwards would send the NoteOff to the new channel
+                // and leave the old note sounding.
+                if(activenote!=null)
+                    ActiveNote = null;
                 track = value;
                 if(TrackChanged!=null) TrackChanged(this);
             }
@@ -281,9 +286,18 @@
                     tmrDuration.Stop();
                     activenote.Release(track,velocity);
                     if(NoteReleased!=null) NoteReleased(this,track,activenote);
+                    // The note is no longer held, so it must not be released a second time by
+                    // the next assignment, even when the disabled check below returns early.
+                    activenote = null;
                 }                    
 
-                if(!Enabled) return;
+                if(!Enabled)
+                {
+                    // Nothing is pressed while disabled, but a key just released still has to be
+                    // drawn as released.
+                    this.Refresh();
+                    return;
+                }
                 activenote = value;
                 if(activenote!=null)
                 {
